Blueprint lookups by node ID or by method ID hide clashes. When two nodes in the live list carry the same ID, or two entries in the attribute table carry the same method ID, the first one is returned and nothing tells the caller that the answer was ambiguous. A graph can then be wired to the wrong node or method without any sign of it. Please let a user opt in to having both ID lookups refuse an ambiguous ID with an error that names the ID and the clashing entries. By default, lookups must behave exactly as they do today.

Both lookups by ID share one weakness. `GetNodeByNodeID` walks `BPNodes` in list order and returns the moment a `NodeId` equals the argument. `GetBPAttributeBymethodID` walks `TemplateDic` and returns the first key whose `MethodId` equals the argument. Neither looks any further, so neither can know whether the answer was the only candidate or just the earliest one.

That matters because an ID is meant to be unique; the summary on the node lookup says so itself. When uniqueness is broken, the later node simply cannot be reached by its ID. Serializers across the program use these lookups to restore links such as `nextNode` and to pick the method a node will run, so a clash turns into a graph that loads cleanly and then does the wrong thing. The symptom shows up far from the cause.

Take a list of three nodes with the IDs "a", "b" and "a". Today a lookup of "a" gives the node at index 0, and the node at index 2 is never mentioned. With the check on, the same call throws an `InvalidOperationException` whose message reads: Duplicate node ID 'a': BPNodes[0], BPNodes[2]. A lookup of "b" gives the node at index 1 in either mode, and a lookup of "z" gives null in either mode.

I want this to be opt-in. Projects may already hold graphs with clashing IDs that happen to work because the first match is the right one, and throwing for them by default would break loads that succeed today. So I add a public field, `CheckDuplicateID`, which starts as false, in the same plain public field style as `BPNodes`. While it is false, both scans return at the first match just as they do now, with the same result and the same amount of scanning.

The obvious alternative is a separate method that lists every duplicate in both tables. It would be useful in a tool, but someone has to remember to call it at the right moment, after the tables are assigned and before the serializers use them. Putting the check inside the lookups means it fires exactly when an ambiguous ID is really used, and no caller has to change. Returning null for a clash is worse still: null already means not found, and callers read `MethodInfoCache` straight off the method lookup's result, so they would get a null reference error that says nothing about the real cause.

The mechanics are small. With the check on, the first match is remembered rather than returned, and the scan carries on. A second match throws; reaching the end returns whatever was remembered, which is null if nothing matched. So the not-found result is the same in both modes, and a unique ID still yields its one owner.

The node list has one special case. A `List` can hold the same object twice, and then both positions lead to the same node, so the answer is not ambiguous at all. I compare with `object.ReferenceEquals` and let that pass. I use the explicit reference comparison rather than `!=` so that the result does not depend on any equality operator the node class might define. With one node listed at positions 0 and 1, the lookup returns it whether the check is on or off.

The attribute table needs no such exception, because each dictionary key appears only once. Two keys with the same `MethodId` are two different attributes, and returning one over the other depends on enumeration order, which is weaker ground than list order. One thing still has to be checked in practice: if the table is probably filled by reflection over several types, an inherited method might be registered more than once under one ID. The check would report that too, and I think it should, since the entries are distinct and the caller gets only one of them.

The error has to be enough to act on. For nodes I give the two list positions, since the ID is the very thing they share and cannot tell them apart. For methods I give the two mapped types, which are the values the scan already has in hand. Those types may be equal for two clashing methods, in which case the method ID is what the reader searches for. A small private helper builds the exception for both lookups so that the wording stays the same.

There are two consequences of scanning to the end. A lookup with the check on visits the whole list even after a hit, so it costs more, which is acceptable for something a user turns on deliberately. It also reads `NodeId` on entries after the first match, so a null entry late in the list would now fail where the short scan never got to it. That happens only with the check on. A null argument gets no special treatment: if several nodes have a null `NodeId` and null is looked up, that counts as a clash like any other.

Since the cache is a single shared object, the setting lasts until someone changes it, and it applies to every graph that goes through the cache afterwards. That suits the purpose, as the check is about how strictly to load and not about one particular table. The descriptions of the lookups that promise the first match, plain and simple, stop being the full story, so I bring the header, the summaries and the comments above both scans into line with the two modes.

Tests should pin down the default first: with the field untouched, "a", "b", "a" gives the node at index 0 and no exception. With the check on, the same list throws for "a", with both positions in the message, while "b" and an unknown ID give the node and null. One node listed twice must not throw. For methods, two attributes with the same `MethodId` should give one of them by default and throw with the check on, and a unique ID should return its own attribute in both modes.

@@ -3,7 +3,8 @@
  * attributes mapped to types and a list of live nodes, and answers lookups by node ID, by
  * reflected method or by method ID. TemplateDic and BPNodes are not set here, so callers must
  * assign them before the matching lookup runs. Every lookup is a linear scan that returns the
- * first match or null.
+ * first match or null. When CheckDuplicateID is on, the lookups by node ID and by method ID
+ * scan to the end instead and throw an InvalidOperationException if the ID is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         public List<CBaseBluePrintNode> BPNodes;
 
+        /// <summary>
+        /// 是否在通过ID查找时检查重复的ID，默认关闭
+        /// 开启后，如果节点ID或方法ID对应多个不同的条目，则抛出 InvalidOperationException
+        /// </summary>
+        public bool CheckDuplicateID = false;
+
         private static BPAttributeCache instance = null;
 
         /// <summary>
@@ -52,19 +59,39 @@
 
         /// <summary>
         /// 通过节点的唯一ID获取节点实体
+        /// 开启 CheckDuplicateID 时，ID重复会抛出 InvalidOperationException
         /// </summary>
         public CBaseBluePrintNode GetNodeByNodeID(string nodeID)
         {
             // The scan is in list order, so if two nodes share an ID only the earlier one is
-            // found.
+            // found. With CheckDuplicateID on, the scan goes on past the first match to look
+            // for a second node with the same ID.
+            CBaseBluePrintNode found = null;
+            int foundIndex = -1;
             for (int i = 0; i < BPNodes.Count; i++)
             {
                 if (nodeID == BPNodes[i].NodeId)
                 {
-                    return BPNodes[i];
+                    if (!CheckDuplicateID)
+                    {
+                        return BPNodes[i];
+                    }
+
+                    if (foundIndex < 0)
+                    {
+                        found = BPNodes[i];
+                        foundIndex = i;
+                    }
+                    // The same node listed twice is not ambiguous, so only a different object
+                    // counts as a clash.
+                    else if (!object.ReferenceEquals(found, BPNodes[i]))
+                    {
+                        throw DuplicateIDError("node", nodeID,
+                            "BPNodes[" + foundIndex + "]", "BPNodes[" + i + "]");
+                    }
                 }
             }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -89,20 +116,43 @@
 
         /// <summary>
         /// 通过方法ID获取某个方法的核心属性
+        /// 开启 CheckDuplicateID 时，ID重复会抛出 InvalidOperationException
         /// </summary>
         public BluePrintAttribute GetBPAttributeBymethodID(string methodID)
         {
             // The match is on the key's MethodId, and the first key in dictionary enumeration
-            // order wins.
+            // order wins. With CheckDuplicateID on, a second matching key is an error.
+            BluePrintAttribute found = null;
+            Type foundType = null;
             foreach (KeyValuePair<BluePrintAttribute, Type> keyValue in TemplateDic)
             {
                 if (keyValue.Key.MethodId == methodID)
                 {
-                    return keyValue.Key;
+                    if (!CheckDuplicateID)
+                    {
+                        return keyValue.Key;
+                    }
+
+                    if (found != null)
+                    {
+                        throw DuplicateIDError("method", methodID, foundType, keyValue.Value);
+                    }
+
+                    found = keyValue.Key;
+                    foundType = keyValue.Value;
                 }
             }
 
-            return null;
+            return found;
+        }
+
+        /// <summary>
+        /// 生成ID重复的异常，包含ID以及冲突的两个条目
+        /// </summary>
+        private static InvalidOperationException DuplicateIDError(string kind, string id, object first, object second)
+        {
+            return new InvalidOperationException(
+                string.Format("Duplicate {0} ID '{1}': {2}, {3}", kind, id, first, second));
         }
     }
 }
